Forward and broadcast messages carry their payload as JSON text nested in the envelope, and that text is always produced by DhJsonSerializer. An application whose payload bodies need their own date format or converters has no say in it. Whoever creates a JsonTransportAdapter should be able to supply their own way of turning the wrapped payload into text, used for both message kinds. Passing null for it should be refused, and if it yields null for a payload, sending should fail with a clear error. Adapters created without it, the envelope and publish commands must behave as today.

Both the forward and the broadcast envelope build their payload argument with the same expression: a DhPayloadDto is created around message.Payload.Body and piped through Then into DhJsonSerializer.ToJson. The serializer is named directly in the expression, and the only public constructor takes no arguments, so whoever owns the adapter has no point at which to influence that text. The body is application data, though, and its needs can differ from those of the transport around it.

The nested text is a natural place to open up, because it is already a separate serialization step. The comment on the forward overload says the payload is serialized on its own and carried as a JSON string inside the outer JSON. Replacing how that inner string is made therefore leaves the outer structure alone: the envelope still receives a string in the payload position. Changing DhJsonSerializer itself would be the wrong tool, since its settings probably serve other parts of the program as well, and one application's date format should not leak into those.

I add a second constructor to JsonTransportAdapter that takes a function from object to string, and keep the parameterless one. That matters because DhWebsocketClient creates its adapter with no arguments and passes each outgoing message to ToJson, and a recording client in the tests does the same and parses the result with JObject.Parse. Both keep compiling and keep getting the default serialization. The internal TransportAdapter constructor gets an optional parameter instead of an overload, so a plain new TransportAdapter() inside the assembly still works too.

The function receives the whole DhPayloadDto, not the bare body. If it got only the body, every caller would have to be told whether the wrapper is added for them, and the adapter would have to splice strings together to add it. Handing over the wrapped object means a general purpose serialize method fits directly. I type the parameter as object because I would have to check whether DhPayloadDto is public before putting it in a public signature, and a serializer rarely needs the static type anyway. The constructor comment says what arrives, so a caller who wants the concrete type knows what to cast to.

Inside TransportAdapter the choice lives in one private method, SerializePayload, which both Receive overloads call. Without a supplied function it evaluates exactly the expression used now, payload.Then(DhJsonSerializer.ToJson), so the default path is the same call on the same object. Repeating the choice in the forward and the broadcast overload would work as well, but the comment on broadcast promises that its payload is treated the same way as forward's, and a shared method keeps that promise without relying on two copies staying in step.

Take a forward message whose body is a date, 31 January 2024, and an application that wants only the day. Under the present lines the payload is whatever DhJsonSerializer makes of that date, and nothing passed to the adapter can alter it. Under the new lines, with a function that returns {"Body":"2024-01-31"}, exactly that text becomes the payload argument. An adapter built without a function still gives the DhJsonSerializer text for the same message.

A supplied function can also return null. Letting that through would hand null to the payload argument, and the receiver would probably see a message that names a function but has lost its data. So SerializePayload throws an InvalidOperationException in that case. The exception arises while the arguments are still being evaluated, so no body is built from the bad result. I keep this check on the supplied function only, which leaves the default path free of any new failure. I do not check that the text is valid JSON: parsing every payload again would cost time on each send, and the constructor comment states what is expected.

Passing null to the new constructor is a different mistake, and it gets an ArgumentNullException straight away. Quietly falling back to the default there would hide a wiring error, since the caller asked explicitly for custom serialization and has the parameterless constructor if they want none.

Publish commands need a decision too. Their comment already sets them apart from forward and broadcast, because Payload is passed on as it is and not serialized here. Applying the function to it would change what such a command carries, so it stays out, and I extend that comment to say so; otherwise someone who supplies a function could reasonably expect it to cover every message that has a payload.

Tests should pin down that a forward and a broadcast message sent through an adapter with a supplied function both carry its exact return value as payload, and that the function is handed a DhPayloadDto holding the message body. One more should compare the default adapter's payload with DhJsonSerializer.ToJson of the same wrapper. The remaining cases are a function returning null, a null function at construction, and a publish command that never invokes the function.

@@ -22,9 +22,27 @@
     {
         public TransportAdapter Adapter { get; }
 
+        /// <summary>
+        /// Serializes the payloads of forward and broadcast messages with DhJsonSerializer.
+        /// </summary>
         public JsonTransportAdapter()
         {
             Adapter = new TransportAdapter();
+        }
+
+        /// <summary>
+        /// Serializes the payloads of forward and broadcast messages with the given function. It
+        /// receives the DhPayloadDto that wraps the payload body and must return JSON text, never
+        /// null. The envelope around the payload is still written by DhJsonSerializer.
+        /// </summary>
+        public JsonTransportAdapter(Func<object, string> payloadSerializer)
+        {
+            if (payloadSerializer == null)
+            {
+                throw new ArgumentNullException(nameof(payloadSerializer));
+            }
+
+            Adapter = new TransportAdapter(payloadSerializer);
         }
 
         public string ToJson(IDhMessage message)
@@ -38,11 +56,17 @@
         public class TransportAdapter : IDhMessageConsumer
         {
             /// <summary>
+            /// Null when payloads go through DhJsonSerializer.
+            /// </summary>
+            private readonly Func<object, string> _payloadSerializer;
+
+            /// <summary>
             /// Internal, so code outside this assembly reaches the adapter only through the Adapter
             /// property.
             /// </summary>
-            internal TransportAdapter()
-            {
+            internal TransportAdapter(Func<object, string> payloadSerializer = null)
+            {
+                _payloadSerializer = payloadSerializer;
             }
 
             /// <summary>
@@ -54,6 +78,21 @@
             public void Adapt(IDhMessage message)
             {
                 message.Apply(this);
+            }
+
+            /// <summary>
+            /// Shared by forward and broadcast, so both nest their payload in the same form. A null
+            /// result is refused, because the message would otherwise go out without its payload.
+            /// </summary>
+            private string SerializePayload(DhPayloadDto payload)
+            {
+                if (_payloadSerializer == null)
+                {
+                    return payload.Then(DhJsonSerializer.ToJson);
+                }
+
+                return _payloadSerializer(payload)
+                       ?? throw new InvalidOperationException("The payload serializer returned null.");
             }
 
             /// <summary>
@@ -70,7 +109,7 @@
                         from: message.From, 
                         to: message.To,
                         function: message.Payload.Function,
-                        payload: new DhPayloadDto {Body = message.Payload.Body}.Then(DhJsonSerializer.ToJson),
+                        payload: SerializePayload(new DhPayloadDto {Body = message.Payload.Body}),
                         callbackAction: message.CallbackAction));
             }
 
@@ -144,13 +183,14 @@
                         from: message.From,
                         to: message.To, 
                         function: message.Payload.Function,
-                        payload: new DhPayloadDto {Body = message.Payload.Body}.Then(DhJsonSerializer.ToJson),
+                        payload: SerializePayload(new DhPayloadDto {Body = message.Payload.Body}),
                         callbackAction: null));
             }
 
             /// <summary>
             /// Copies the command's fields one to one into the DTO; unlike forward and broadcast,
-            /// Payload is passed as it is rather than serialized here.
+            /// Payload is passed as it is rather than serialized here, so a payload serializer given
+            /// to the constructor does not apply to it.
             /// </summary>
             public void Receive(PublishCommand publishCommand)
             {
